The legacy number format converter works out for itself, in two separate helpers, how a string such as "f3" is laid out, and it finds the type letter with a hand-written loop. Anyone checking or adjusting how these strings are read has to piece the rule together from both. Please simplify this so that the layout is stated and taken apart in one place and the letter lookup is short. Every format string must give the same result or failure as today, at the same moment.

The NumberFormat property hands the whole `_numberFormat` string to GetNumberFormatType and then again to GetNumberDecimalPlaces. The first cuts off the leading character with Substring(0, 1), and the second cuts off the rest with Substring(1). The rule that a format is one letter plus an optional count is therefore never written down as such. It exists only as two Substring calls in two methods that have to agree with each other. Both helpers also take a parameter called numberFormat that differs from the field only by an underscore, which makes it easy to misread which one is in use.

The type lookup is longer than its job. It lowers the letter, walks `_numberFormatTypeMap` by index, compares with Equals, casts the matching position to NumberFormats and falls back to Auto after the loop. That is a plain index search, and Array.IndexOf does it in one call. For strings it compares with the default equality, which is the same ordinal comparison as the present Equals, and it returns -1 for a zero-based array when nothing matches, so the fallback becomes a single condition. System is the namespace Array lives in, and Serializable already depends on it.

I want the property to do the split once and pass each helper only the piece it needs. The helpers then touch no instance state and can be static, which makes it plain that their result depends on their argument alone. A short comment on the field states the layout. I keep the map as an array whose positions are cast, because the only enum member these lines name is Auto; a switch would need names for the other values that I would have to look up, and it would restate an ordering the existing summary already explains. Marking the array readonly fits, since nothing here has a reason to reassign it.

Another option is to split the string as soon as it is loaded and store the two parts. I reject that because it moves failures. RoundGaugePanelDescriptor gets the converter from the serialization info and reads NumberFormat only when DeserializationFinished fires, so a malformed string fails at that point today. Parsing earlier would raise the exception during object construction instead. Keeping the split inside the getter leaves the timing alone.

Take "F3". Today the first helper lowers "F" to "f", finds it at position 1 and returns the NumberFormats value 1, while the second parses "3" to 3. With the split in the property, the pieces are "F" and "3", the lookup again gives 1 and the count is again 3. For "g" the pieces are "g" and an empty string, which give value 0 and 0 decimals both before and after. A letter outside the map, as in "x2", still gives Auto with 2 decimals.

The failures need the same care. An empty string makes Substring(0, 1) throw today before anything else happens, and it still does as long as the letter is taken first, so I keep that order and move the remark about it next to the call. A suffix such as "fx" still reaches uint.Parse and throws there. The lowering stays ToLower on a one-character string, so its culture behaviour does not shift either. The conditional in the decimal helper mixes a uint with the constant 0, which converts to uint, so the return type holds.

A test should pin "g", "f3", "F3", "e2" and an unknown letter to their type and count, and check that an empty string and a non-numeric suffix still throw when NumberFormat is read and not earlier. The class is internal, so such a test probably has to go through deserialization or have access to the assembly's internals. The property's name and type stay as they are, so the caller needs no change.

@@ -10,6 +10,7 @@
     [Serializable]
     internal class Version13FormatClassConverter : ISerializable
     {
+        // One type letter followed by an optional decimal count, such as "g" or "f3".
         private string _numberFormat = "g";
 
         public Version13FormatClassConverter()
@@ -28,33 +29,32 @@
 
         public NumberFormat NumberFormat
         {
-            get { return new NumberFormat(GetNumberFormatType(_numberFormat), GetNumberDecimalPlaces(_numberFormat)); }
+            get
+            {
+                // An empty format string makes the first Substring throw here.
+                string typeLetter = _numberFormat.Substring(0, 1);
+                string precision = _numberFormat.Substring(1);
+                return new NumberFormat(GetNumberFormatType(typeLetter), GetNumberDecimalPlaces(precision));
+            }
         }
 
         /// <summary>
         /// The position in this array is cast to NumberFormats, so "g", "f" and "e" give values 0,
         /// 1 and 2; for "F3" the lowered "f" gives 1.
         /// </summary>
-        private static string[] _numberFormatTypeMap = new string[] { "g", "f", "e" };
-        private NumberFormat.NumberFormats GetNumberFormatType(string numberFormat)
+        private static readonly string[] _numberFormatTypeMap = new string[] { "g", "f", "e" };
+
+        private static NumberFormat.NumberFormats GetNumberFormatType(string typeLetter)
         {
-            // An empty format string makes Substring throw here.
-            string numberFormatString = numberFormat.Substring(0, 1).ToLower();
-            for (int i = 0; i < _numberFormatTypeMap.Length; ++i)
-            {
-                if (numberFormatString.Equals(_numberFormatTypeMap[i]))
-                    return (NumberFormat.NumberFormats)i;
-            }
-            return NumberFormat.NumberFormats.Auto;
+            // A letter that is not in the map falls back to Auto.
+            int index = Array.IndexOf(_numberFormatTypeMap, typeLetter.ToLower());
+            return index >= 0 ? (NumberFormat.NumberFormats)index : NumberFormat.NumberFormats.Auto;
         }
 
-        private uint GetNumberDecimalPlaces(string numberFormat)
+        private static uint GetNumberDecimalPlaces(string precision)
         {
-            // Everything after the first character is the decimal count: "f3" gives 3, "g" gives
-            // 0, and a non-numeric suffix makes uint.Parse throw.
-            string precision = numberFormat.Substring(1);
-            if (precision.Length <= 0) return 0;
-            return uint.Parse(precision);
+            // A missing count gives 0, and a non-numeric one makes uint.Parse throw.
+            return precision.Length > 0 ? uint.Parse(precision) : 0;
         }
     }
 }
